Working out where a report image is saved is harder to follow than it should be. When a name is already taken, the search for a free one starts the whole job again: folder lookup, date, name and character clean-up are all redone for each number tried, and the name pattern is written out twice. A search that crosses midnight can even switch dates halfway. Please make this read as what it is: one name per save, with a number added only if needed. Apart from that midnight case, saved file names must stay exactly as they are.

GetFilePath does three jobs at once: it builds a name from AngleName and today's date, it replaces characters a file name cannot hold, and it looks for a name that is not in use. The third job is done by recursion through an optional fileCount parameter, and that is where the awkwardness comes from. Each taken name sends the method back to its first line, so the folder, the date and the clean-up are all worked out again just to try the next number.

The recursion also shapes the rest of the method. Because zero means "no number yet", there is an if/else holding two nearly identical interpolated strings, and a change to the pattern has to be made in both. The recursive call passes fileCount += 1, which assigns to a parameter that is never read afterwards. The character clean-up first asks IndexOfAny whether there is anything to replace and then loops over every invalid character anyway, although Replace does nothing when the character is absent.

I want to split this along the lines of the jobs. GetReportName produces the cleaned name without folder, number or extension, and GetFreeFilePath takes a folder and that name and counts upwards in a plain for loop until File.Exists says no. GenerateReport passes the result of one to the other, so the folder and the name are each obtained once per save. The smaller alternative is to keep the recursion and only tidy the two strings, but the repeated work and the zero-means-none parameter would survive that, and those are what make the method hard to read.

Take an AngleName of "Front/Left" on 5 March 2024, in an empty folder. Under the present lines fileCount is 0, the name becomes "Front/Left_2024_03_05.png", the slash is replaced, and the path ends in "Front_Left_2024_03_05.png". Under the new lines GetReportName returns "Front_Left_2024_03_05", the extension is appended, File.Exists is false at once, the loop body never runs, and the path ends in the same text.

Now suppose that file and "Front_Left_2024_03_05_1.png" both exist. Today the method runs three times, with fileCount 0, 1 and 2, and the last run returns the path ending in "_2.png". In the loop, fileCount starts at 1, the first pass gives the "_1" path, that exists too, and the second pass gives "_2", which is free. The result is the same, so the comment with the Name_date example still holds and belongs above the method that does the searching.

For the clean-up I split the name at the invalid characters and join the pieces with an underscore. Split keeps empty pieces by default, so two invalid characters in a row still give two underscores, and one at the very start still gives a leading underscore, just as the character-by-character Replace does. Cleaning before the number and ".png" are attached is safe, because an underscore, digits and that extension contain nothing that is invalid in a file name. A null AngleName still interpolates as empty text, so that case does not move either.

One result does differ, and I think it is for the better. The present code reads System.DateTime.Now on every attempt. If "Front_2024_03_05.png" is found taken just before midnight and the retry runs just after, the retry yields "Front_2024_03_06_1.png", a numbered file for a day that may have no unnumbered one. With the date read once, the retry yields "Front_2024_03_05_1.png". The window is tiny, but one save should carry one date.

Around these methods little has to move. The date pattern and the extension become constants beside the size constants, since the extension is now needed for both the plain and the numbered path. The header comment names GetFilePath as the thing that makes the name unique, so it has to follow. GetFilePath has no access modifier and is therefore private, so no other class can call it directly. The comparison controller sets AngleName from a group name, a hyphen and an angle name, then returns what GenerateReport gives it; both of those members keep their shape.

A test should pin down the file names through GenerateReport: the plain name in an empty folder, "_1" and then "_2" on repeated saves with the same AngleName, and an underscore in place of a slash. It should also check that a gap is filled, so that with the plain file and "_2" present the next save takes "_1", because both the old search and the loop stop at the first free number. The midnight case would need a replaceable clock, which I do not think is worth introducing here.

@@ -1,7 +1,8 @@
 /*
  * Saves a report image. GenerateReport renders reportCamera into a 1920 by 1080 render texture,
  * reads a 1250 by 880 pixel region from it, encodes that as PNG and writes it to the report
- * folder. The file name is the angle name plus the current date, made unique by GetFilePath.
+ * folder. The file name is the angle name plus the current date (GetReportName), followed by a
+ * number when that name is already taken (GetFreeFilePath).
  */
 using UnityEngine;
 using System.IO;
@@ -10,6 +11,8 @@
 {
 	private const int ReportWidth = 1250;
 	private const int ReportHeigh = 880;
+	private const string ReportDateFormat = "yyyy_MM_dd";
+	private const string ReportExtension = ".png";
 
 	public Camera reportCamera;
 	public string AngleName { get; set; }
@@ -44,34 +47,32 @@
         byte[] pngData = Image.EncodeToPNG();
         Destroy(Image);
 
-        string filePath = GetFilePath();
+        string filePath = GetFreeFilePath(FileUtil.GetReportFolder(), GetReportName());
 
         File.WriteAllBytes(filePath, pngData);
 
 		return filePath;
     }
 
-    string GetFilePath(int fileCount = 0)
+    // The angle name plus the current date, without folder, number or extension.
+    string GetReportName()
     {
-        string PrintFilePath = FileUtil.GetReportFolder();
-        string fileName;
-        if (fileCount == 0)
-            fileName = $"{AngleName}_{System.DateTime.Now.ToString("yyyy_MM_dd")}.png";
-        else
-            fileName = $"{AngleName}_{System.DateTime.Now.ToString("yyyy_MM_dd")}_{fileCount}.png";
+        string reportName = $"{AngleName}_{System.DateTime.Now.ToString(ReportDateFormat)}";
 
         // Each character that is invalid in file names, for example one coming from AngleName,
         // becomes an underscore.
-        if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            foreach (var c in Path.GetInvalidFileNameChars()) { fileName = fileName.Replace(c, '_'); }
+        return string.Join("_", reportName.Split(Path.GetInvalidFileNameChars()));
+    }
 
-        PrintFilePath = Path.Combine(PrintFilePath, fileName);
+    // Tries suffixes until a free name is found: if Name_date.png and Name_date_1.png exist,
+    // the result ends in _2.png.
+    string GetFreeFilePath(string folder, string reportName)
+    {
+        string filePath = Path.Combine(folder, reportName + ReportExtension);
 
-        // Tries suffixes until a free name is found: if Name_date.png and Name_date_1.png exist,
-        // the result ends in _2.png.
-        if (File.Exists(PrintFilePath))
-            return GetFilePath(fileCount += 1);
+        for (int fileCount = 1; File.Exists(filePath); fileCount++)
+            filePath = Path.Combine(folder, $"{reportName}_{fileCount}{ReportExtension}");
 
-        return PrintFilePath;
+        return filePath;
     }
 }
